Once an action is handed to RunAsync it always runs, even if the caller has stopped caring by the time the UI thread gets to it. Callers should be able to pass a cancellation token so that an action still waiting is skipped and its task ends as cancelled. Otherwise abandoned work can leak into later tests.

The loop calls j1.action() for every ActionJob it takes and then marks the completion source as done. Nothing in between asks whether the work is still wanted. The dispatcher tests put WaitAsync(Timeout) around RunAsync, but that only gives up the wait: the action stays queued and runs later on the shared Instance, possibly in the middle of another test.

I want a RunAsync overload that takes a CancellationToken and checks it at the moment the loop reaches the job. Wrapping the caller's action is enough for that, so ActionJob keeps its shape and the loop needs no new job kind. I considered cancelling the source from a token registration, which would release the caller sooner. But then cancellation can land while the action is running, and the task would report cancelled for work that actually happened. Checking on the loop thread means the action either never starts or runs to its end. The price is that the returned task stays pending until the loop gets to the job, even if the token is cancelled earlier or before the call.

The loop has to change as well. With a skipped job the source is already cancelled when j1.action() returns, so SetResult would throw InvalidOperationException into the catch block, which probably tries to complete the same source again and would bring the thread down. TrySetResult leaves a cancelled source alone and does the same as before for a source that is still open.

Take a first action that holds the loop on a gate and a second one queued behind it that sets ran to true. Today the second cannot be withdrawn: once the gate opens, ran is true and its task completes successfully. With a token cancelled before the gate opens, ran stays false and the task's IsCanceled is true. A test should pin that, then queue a third action and see it complete, which proves the loop survived. It should also cancel during a running action and expect normal completion.

@@ -49,6 +49,27 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Queues the action, but skips it if the token is cancelled before the loop reaches it. The
+        /// returned task then ends as cancelled. An action that has started is not interrupted.
+        /// </summary>
+        public Task RunAsync(Action action, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            ActionJob job = new(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled(cancellationToken);
+                    return;
+                }
+                action();
+            }, tcs);
+            _jobs.Add(job);
+
+            return tcs.Task;
+        }
+
         public Task RunAsyncIfNeed(Action action)
         {
             if (Thread.CurrentThread == _uiThread)
@@ -90,7 +111,8 @@
                     try
                     {
                         j1.action();
-                        j1.Tcs.SetResult();
+                        // A job skipped through its token has already cancelled its source.
+                        j1.Tcs.TrySetResult();
                     }
                     catch (Exception ex)
                     {
